When a bug report fails to send, the player sees only the top-level exception message in the status line, and nothing reaches the Unity log. SMTP failures usually hide the real cause, such as a refused connection, a TLS problem or rejected credentials, in inner exceptions. A successful send leaves no trace either: there is no record of the screenshot size, how long the capture took, or how long the SMTP exchange lasted. I would like the reporter to write clear console diagnostics for each report: the capture, the start of sending, and success or failure with the full cause. The texts the player sees should stay as they are.

The reporter goes through three stages. TakeScreenshot reads the frame and stores the PNG bytes. StartSending restarts itself every frame until those bytes exist. SendEmail then runs the SMTP exchange on a worker thread. The only feedback at any stage is statusText. In the catch block of SendEmail the player sees "Ошибка: " plus ex.Message and nothing else. No Debug call appears anywhere. When client.Send throws an SmtpException, the outer message is often a generic one, and the useful part (the socket error, the authentication refusal, the TLS failure) sits in InnerException. Today that detail is lost as soon as the lambda runs. The stack trace and the SMTP status code are lost too.

I want the console to tell the whole story of one report, while every player-facing string stays the same. The status line keeps ex.Message so the UI does not change. The extra detail goes only to the log. Debug.Log, Debug.LogError and Debug.LogException are safe to call from a worker thread in Unity. So inside SendEmail I can log directly, and nothing needs to go through UnityMainThreadDispatcher. The dispatcher is only needed for the UI changes, which it already handles.

For failures I log one error line and then the exception itself. The error line holds the elapsed time, the SMTP status code when the exception is an SmtpException, and the full chain of messages from the outer exception inward. Debug.LogException(ex) follows it so the stack trace is kept. A small static helper walks InnerException and joins "TypeName: Message" pairs with arrows. It sits after GetSystemInfo and needs System.Text.StringBuilder. I write that fully qualified instead of adding an import, just like the stopwatch.

The timing matters because the client has Timeout = 10000. A failure that arrives after about 10000 ms points to a timeout. One that arrives after a few milliseconds points to an immediate rejection. I start a System.Diagnostics.Stopwatch before the try so the catch block can read it as well. I deliberately do not add a using directive for System.Diagnostics. That namespace has its own Debug class, and every Debug call in the file would become ambiguous with UnityEngine.Debug.

On the capture side I log the texture dimensions and the encoded byte count right after EncodeToPNG. I use the null-conditional length, so the log line itself cannot throw even if encoding returned nothing. In StartSending I add a counter field. It goes up each time the screenshot is still null and the coroutine restarts itself. When the bytes are there, the send log reports the counter, the report length, the screenshot size, and the configured smtpServer, smtpPort and emailTo, and then the counter is reset to 0. That shows how many frames the capture took. The count lives in a field because each restart is a fresh coroutine with no shared locals. The send log reads values the component already holds, and it never prints emailPassword.

Example: a player sends a 42-character report and the server is unreachable. Today the status line shows "Ошибка: " plus the outer message, and the console stays empty. With the change the console gets a capture line such as "Screenshot captured: 1920x1080, … bytes". Then comes a sending line with "42 chars" and the frames waited. Then comes "Sending failed after N ms, SMTP status …: SmtpException: … -> …" with the inner cause, followed by the logged exception with its stack trace. The status line is the same as before. On a successful send to the local test server on port 2525, the console shows the sending line and then "Report sent in N ms". The player still sees "Отправлено! Спасибо!".

Edge cases: ex can be a non-SMTP exception, for example from the MemoryStream or the MailAddress constructor. Then the status-code part is empty and the chain still prints. The helper stops at a null InnerException, so a single exception prints one pair. Nothing here changes control flow, the cooldown, the texts, or when screenshotBytes is cleared.

A test should check three things. The helper turns a nested exception into the outer pair, an arrow and the inner pair, in that order. A plain exception gives a single pair. The frame counter returns to 0 after a send, so the next report's count starts fresh.

@@ -44,6 +44,10 @@
     /// Keeps the polling StartSending passes from starting a second capture while one is under way.
     /// </summary>
     bool isTakingScreenshot;
+    /// <summary>
+    /// Counts the StartSending restarts spent waiting for the capture; logged and reset on send.
+    /// </summary>
+    int framesWaitedForScreenshot;
 
     public int wordsMaxCap;
     string inputValue;
@@ -93,10 +97,15 @@
         if (screenshotBytes == null) {
             // The screenshot is not ready yet, so a fresh copy of this coroutine checks again
             // after the next frame ends.
+            framesWaitedForScreenshot++;
             StartCoroutine(StartSending());
         }
         else {
             systemInfo = GetSystemInfo();
+            Debug.Log($"[BugReporter] Sending report: {bugDescriptionInput.text.Length} chars, " +
+                $"screenshot {screenshotBytes.Length} bytes after {framesWaitedForScreenshot} frame(s), " +
+                $"via {smtpServer}:{smtpPort} to {emailTo}");
+            framesWaitedForScreenshot = 0;
             // The cooldown starts once, with the send, not on each restart.
             _timer = 0;
             StartCoroutine(WaitForTimer());
@@ -122,6 +131,9 @@
     /// touching Unity objects here.
     /// </summary>
     void SendEmail(string message) {
+        // Measures the whole SMTP exchange, so a failure near Timeout can be told apart from an
+        // immediate rejection. Fully qualified to keep Debug bound to UnityEngine.Debug.
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         try {
             // Disposed when the try block ends, whether the send succeeds or throws.
             using var client = new SmtpClient(smtpServer) {
@@ -143,6 +155,8 @@
             mail.To.Add(emailTo);
 
             client.Send(mail);
+            // Debug.Log may be called from this worker thread directly.
+            Debug.Log($"[BugReporter] Report sent in {stopwatch.ElapsedMilliseconds} ms");
             // Cleared on success and on failure so the next report takes a new screenshot.
             screenshotBytes = null;
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
@@ -153,6 +167,12 @@
         }
         catch (Exception ex) {
             screenshotBytes = null;
+            // The status line shows only ex.Message, which for SmtpException is often generic, so
+            // the status code and the whole inner-exception chain go to the log as well.
+            string statusCode = ex is SmtpException smtpEx ? $", SMTP status {smtpEx.StatusCode}" : "";
+            Debug.LogError($"[BugReporter] Sending failed after {stopwatch.ElapsedMilliseconds} ms{statusCode}: " +
+                DescribeException(ex));
+            Debug.LogException(ex);
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
                 statusText.text = "Ошибка: " + ex.Message;
                 sendButton.interactable = true;
@@ -175,6 +195,8 @@
         texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         texture.Apply();
         screenshotBytes = texture.EncodeToPNG();
+        Debug.Log($"[BugReporter] Screenshot captured: {texture.width}x{texture.height}, " +
+            $"{screenshotBytes?.Length ?? 0} bytes");
         // The texture is only needed for encoding, so it is destroyed right after.
         Destroy(texture);
 
@@ -194,4 +216,18 @@
             $"Unity: {Application.unityVersion}\n" +
             $"Game Ver: {Application.version}";
     }
+
+    /// <summary>
+    /// Joins the type and message of an exception and all its inner exceptions, outermost first,
+    /// so the root cause of an SMTP failure ends up in one log line.
+    /// </summary>
+    static string DescribeException(Exception ex) {
+        var description = new System.Text.StringBuilder();
+        for (Exception current = ex; current != null; current = current.InnerException) {
+            if (description.Length > 0)
+                description.Append(" -> ");
+            description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+        }
+        return description.ToString();
+    }
 }
